The set-SLA message for TELBEZO 2.1 can list all its fields, with the target ONU identifier mixed in, but it cannot list just the SLA settings that it writes. Code that wants only those settings has to know which entry to drop. Let the descriptor supply them on their own, in the existing order, and keep the full and request lists consistent with them. Those two lists must not change.

GetAllFields returns one flat array in which the target ONU descriptor comes first and the SLA settings follow. GetRequestFields spells out the same seven descriptors again in the same order. In both, the identifier and the values sit side by side with nothing to separate them except the position and the type name. A caller that wants to show or compare only what a Set writes must skip the first element or filter on GetTelbezo21ServiceSla_IDField_TargetOnuFieldDescriptor, and either way it hard-codes knowledge that belongs to this descriptor.

I want a method here that returns only the settings, and GetSlaValueFields says what it gives. I could add it as a third literal list, but then the six value descriptors would be written out three times, and a setting added to one list could easily be missed in another. So the values get one home, GetAllFields puts the target ONU in front of them, and GetRequestFields returns whatever GetAllFields returns. That last step matches its own comment, which already says that the request carries the same fields in the same order. Deriving the values by skipping one element of the full list would also work, but it would bury the positional assumption inside the class instead of removing it.

Take a caller that enumerates the request fields. Today it gets seven entries, from the target ONU through OperServiceDba, Scheme, Priority, CycleLength and ServicesCount to Services. With the new lines it gets the same seven in the same order. A caller that wants only the settings has no direct call today; GetSlaValueFields gives it six entries, starting with OperServiceDba and ending with Services. ServicesCount still comes immediately before Services, which probably matters to whatever reads or writes the list by its count, so I keep that order untouched.

Two details need care. The comment on GetAllFields promises new descriptor instances on each call, so nothing may be stored in a field: the target ONU descriptor is created inside the method, and GetSlaValueFields builds its array every time. The existing methods also hand back arrays behind IEnumerable, so I finish the combined list with ToArray and do not return the List itself or a lazy sequence. List comes from System.Collections.Generic, the namespace that IEnumerable already needs, so no further import is required. The new method is an ordinary public member, not an override, because it concerns this message only and the base class should not have to know about it.

A test should pin down the descriptor types and their order for all three methods: seven for the full and request lists, six for the settings, with no target ONU among the six. It should also check that the full list equals the target ONU followed by the settings when compared by type, and that two successive calls return different instances.

@@ -78,8 +78,21 @@
         /// </summary>
         public override IEnumerable<IFieldDescriptor> GetAllFields()
         {
+            List<IFieldDescriptor> fields = new List<IFieldDescriptor> {
+                new GetTelbezo21ServiceSla_IDField_TargetOnuFieldDescriptor()
+            };
+            fields.AddRange(GetSlaValueFields());
+            return fields.ToArray();
+        }
+
+        /// <summary>
+        /// Only the six SLA values that a Set request writes, without the target ONU identifier.
+        /// GetAllFields and GetRequestFields take their values from here, so a new SLA setting
+        /// needs to be listed only once. Each call creates new descriptor instances.
+        /// </summary>
+        public IEnumerable<IFieldDescriptor> GetSlaValueFields()
+        {
             return new IFieldDescriptor[] {
-                new GetTelbezo21ServiceSla_IDField_TargetOnuFieldDescriptor(),
                 new GetTelbezo21ServiceSla_Response_OperServiceDbaFieldDescriptor(),
                 new GetTelbezo21ServiceSla_Response_SchemeFieldDescriptor(),
                 new GetTelbezo21ServiceSla_Response_PriorityFieldDescriptor(),
@@ -104,15 +117,7 @@
         /// </summary>
         public override IEnumerable<IFieldDescriptor> GetRequestFields()
         {
-            return new IFieldDescriptor[] {
-                new GetTelbezo21ServiceSla_IDField_TargetOnuFieldDescriptor(),
-                new GetTelbezo21ServiceSla_Response_OperServiceDbaFieldDescriptor(),
-                new GetTelbezo21ServiceSla_Response_SchemeFieldDescriptor(),
-                new GetTelbezo21ServiceSla_Response_PriorityFieldDescriptor(),
-                new GetTelbezo21ServiceSla_Response_CycleLengthFieldDescriptor(),
-                new GetTelbezo21ServiceSla_Response_ServicesCountFieldDescriptor(),
-                new GetTelbezo21ServiceSla_Response_ServicesFieldDescriptor()
-            };
+            return GetAllFields();
         }
 
         /// <summary>
